The string functions state the same rules more than once. MaxLength and Left each carry their own copy of the code that cuts a string to a length, and they sit far apart. Each regular expression function also has its own NETSTANDARD1_3 condition, placed below its documentation comment, so on that target the comments remain without the methods they describe.

Each rule should be stated once, with related functions kept together, so that a later change cannot reach one copy and miss another. Function names, signatures, results and exceptions must stay exactly as they are on every target.

Two rules are written out repeatedly here. The first is how to cut a string down to a number of characters: MaxLength and Left both compare s.Length with length, return s when it fits and otherwise return s.Substring(0, length). The second is the condition that keeps the regular expression functions out of the NETSTANDARD1_3 build, which RegexMatch, RegexGroup and RegexReplace each spell out separately. Neither gives a wrong result today. The trouble is that someone has to notice every copy when a rule changes.

The only real difference between MaxLength and Left is null. MaxLength tests s == null first and hands the null back, while Left goes straight to s.Length and so throws a NullReferenceException. The present MaxLength hides that small difference, because the null test and the length test are joined by || ahead of a shared conditional. A reader has to work through the precedence to find that the rest is simply Left.

So I make MaxLength say just that: null gives null, and anything else is Left(s, length). The comparison and the Substring call then live only in Left. The dependency has to run in this direction. If Left called MaxLength, a null passed to Left would quietly come back as null instead of throwing, and an expression that fails today would start to succeed. This is a refactoring, so that difference has to survive.

Take MaxLength with "abcdef" and 4. At present the null test is false, 6 <= 4 is false, and Substring(0, 4) yields "abcd". Afterwards the null test is false, Left makes the same comparison with the same outcome, and the same Substring call yields "abcd". With "abc" and 3, the comparison 3 <= 3 is true both before and after, so the original string comes back untouched and no new one is built.

The edges hold as well. A null with any length returns null from MaxLength without Left being reached. An empty string with length 0 satisfies 0 <= 0 and is returned as it is. A negative length, say -1 with "abc", fails the comparison and reaches Substring(0, -1), which throws ArgumentOutOfRangeException. That exception still comes from the same call with the same arguments, only one frame deeper, so nobody catching it sees another type.

I also want Left directly beneath MaxLength, because a delegation is easiest to trust when its target is the next thing on the page. Right goes with it. It mirrors Left, with the same comparison and the same early return, and leaving it alone after LowerCase would split a pair that is currently together. Both bodies move as they stand: Right("abcdef", 2) still computes Substring(4, 2) and still gives "ef".

I consider a shared helper for all three and decide against it. Left and Right share a comparison, but they take different ends of the string, so a helper would need either a start index or a flag, and each caller would be no shorter than it is now. Left already is the helper that MaxLength needs. Reusing it adds no name, and in this class a new name is not quite free.

The reason is how the class is consumed. Functions passes typeof(StringFunctions) to LoadLibrary together with DefaultFunctions, so the methods are probably discovered by reflection and offered to expressions under their own names. An extra public method could therefore turn into an extra expression function. It also means that MaxLength, Left and Right must all keep their names and parameters, even though one now rests on another. Declaration order probably does not matter to that loading, since these three names are distinct, but I should check LoadLibrary before relying on it.

The regular expression functions have a different kind of repetition. Each #if !NETSTANDARD1_3 stands between a documentation comment and its method, so when that symbol is defined the method vanishes but its comment does not. The comments for RegexMatch, RegexGroup and RegexReplace are then left in the source describing nothing, and a documentation comment without its own member is at best noise and at worst a compiler warning or text attached to the wrong member.

One condition around the whole group solves both the repetition and the stray comments. It opens above the summary of RegexMatch and runs until the #endif that already closes RegexReplace, so the comments and methods come and go together. Moving each directive above its own comment would also cure the stray comments, but it would keep three copies of one decision. The three functions are adjacent, so nothing unrelated gets caught inside the wider block.

What is compiled stays the same. Without NETSTANDARD1_3 all three methods are present with their bodies as they are: RegexMatch("abc", "b") still returns true, and RegexGroup still returns null when the pattern does not match. With the symbol defined, all three are still absent. The one thing that differs is that their comments are now absent too, which can only affect generated documentation or compiler warnings on that target. Both kinds of target should be built, because an unbalanced directive might show up in only one.

Tests should pin the places where the truncating functions agree and where they part. For MaxLength I want null returning null, a string shorter than the limit, one exactly at the limit, one longer, and a negative length throwing ArgumentOutOfRangeException. For Left, the null case should assert NullReferenceException, since that is what stops a later simplification from merging the two completely. A short and a long input for Right are enough to confirm that the move leaves it alone.

@@ -125,9 +125,34 @@
         public static String MaxLength(String s, Int32 length)
         {
             return s == null
-                || s.Length <= length
-                    ? s
-                    : s.Substring(0, length);
+                ? null
+                : Left(s, length);
+        }
+
+        /// <summary>
+        /// Returns the n leftmost characters in a string.
+        /// </summary>
+        /// <param name="s">The string.</param>
+        /// <param name="length">The length.</param>
+        /// <returns>The leftmost characters</returns>
+        public static String Left(String s, Int32 length)
+        {
+            return s.Length <= length
+                ? s
+                : s.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns the n rightmost characters in a string.
+        /// </summary>
+        /// <param name="s">The string.</param>
+        /// <param name="length">The length.</param>
+        /// <returns>The rightmost characters</returns>
+        public static String Right(String s, Int32 length)
+        {
+            return s.Length <= length
+                ? s
+                : s.Substring(s.Length - length, length);
         }
 
         /// <summary>
@@ -248,18 +273,17 @@
             return s.Trim(chars.ToCharArray());
         }
 
+        #if !NETSTANDARD1_3
         /// <summary>
         /// Returns true if the input matches a regular expression pattern.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <param name="pattern">The pattern.</param>
         /// <returns>True if the input matches the pattern.</returns>
-        #if !NETSTANDARD1_3
         public static Boolean RegexMatch(String input, String pattern)
         {
             return Regex.IsMatch(input, pattern);
         }
-        #endif
 
         /// <summary>
         /// Returns a group matched within the input.
@@ -268,7 +292,6 @@
         /// <param name="pattern">The pattern.</param>
         /// <param name="groupName">The group name.</param>
         /// <returns>The group value.</returns>
-        #if !NETSTANDARD1_3
         public static String RegexGroup(String input, String pattern, String groupName)
         {
             var match = Regex.Match(input, pattern);
@@ -276,7 +299,6 @@
                 ? match.Groups[groupName].Value
                 : null;
         }
-        #endif
 
         /// <summary>
         /// Returns a string with any occurences within the input of the pattern replaced with a new string.
@@ -285,7 +307,6 @@
         /// <param name="pattern">The pattern.</param>
         /// <param name="replacement">The replacement.</param>
         /// <returns>The input with replacements.</returns>
-        #if !NETSTANDARD1_3
         public static String RegexReplace(String input, String pattern, String replacement)
         {
             return Regex.Replace(input, pattern, replacement);
@@ -322,32 +343,6 @@
             return s.ToLower();
         }
 
-        /// <summary>
-        /// Returns the n leftmost characters in a string.
-        /// </summary>
-        /// <param name="s">The string.</param>
-        /// <param name="length">The length.</param>
-        /// <returns>The leftmost characters</returns>
-        public static String Left(String s, Int32 length)
-        {
-            return s.Length <= length
-                ? s
-                : s.Substring(0, length);
-        }
-
-        /// <summary>
-        /// Returns the n rightmost characters in a string.
-        /// </summary>
-        /// <param name="s">The string.</param>
-        /// <param name="length">The length.</param>
-        /// <returns>The rightmost characters</returns>
-        public static String Right(String s, Int32 length)
-        {
-            return s.Length <= length
-                ? s
-                : s.Substring(s.Length - length, length);
-        }
-
         #endregion // Public Methods 
     }
 }
